Opening a 3D model from a run card only shows a small window with the file name and a count of vertices and faces, so there is no way to tell what the model actually looks like without saving it and opening another program. The model window should show the mesh itself: a wireframe drawn from a fixed, slightly raised angle, scaled to fit the window and redrawn when the window is resized. The existing file name and vertex/face summary should stay, underneath the drawing. Images and videos should behave exactly as they do now.

In the `Show` method, the model branch decodes the downloaded bytes as UTF-8 and splits them into lines, trimming leading whitespace. It then counts lines that start with "v " and "f ". The only output is a 420 by 160 form holding a single label, docked to fill, with the file name and those two counts. All the geometry in the file is read and thrown away, so this preview cannot tell a chair from a teapot, and for a viewer of generated models that is the main thing a user wants to know.

What I want is a real drawing of the mesh, built only from GDI+, which the file already uses through `System.Drawing` and WinForms. A full 3D viewport with rotation and shading would be a separate project. A fixed-angle wireframe is enough to recognise a shape and fits the "window of its own" pattern the image branch already uses. I will turn each vertex 45° about the vertical axis and then tilt it 30° toward the viewer. That reduces to constants (0.7071, 0.8660, 0.5), so each vertex can be projected to a `PointF` once while the file is parsed, and painting only has to scale and offset.

Parsing has to follow OBJ's rules for face entries. A face token can be "i", "i/t", "i//n" or "i/t/n", so I take the part before the first slash. Indices are 1-based. Negative indices count back from the vertices defined so far. For that reason vertices and faces are read in one pass over `lines`, in file order, and each face resolves its indices against the current `points.Count`. A face of n indices gives n edges, including the closing edge back to its first corner. Tokens that fail to parse become -1, as does index 0. Indices outside the known vertices are skipped too, so a malformed face cannot throw during painting. A vertex whose coordinates fail to parse still takes its slot, so later indices stay aligned, but it is marked with NaN and every edge touching it is dropped. Numbers are parsed with the invariant culture, because OBJ always uses a dot as the decimal separator, whatever the user's locale.

Splitting on spaces, tabs and '\r' matters here. The present lines are split only on '\n', so files with Windows line endings keep a trailing '\r' on every line. Removing empty entries also handles runs of spaces between coordinates. An optional fourth "w" component on a vertex is simply ignored.

I will not touch the vertex and face counts, so the summary text stays exactly as it is today. The label moves from filling the window to being docked at the bottom, 40 pixels high, under a `Panel` that fills the rest. WinForms docks controls in reverse z-order. Adding the fill panel first and the bottom label second means the label claims its strip before the panel takes the remainder. The window grows to 640 by 520 so the drawing has room. The panel repaints on `Resize`, because a plain `Panel` does not redraw itself on resize.

Painting computes the bounding box of the edge endpoints only, so stray or skipped vertices do not skew the framing. It scales uniformly with a 12-pixel margin on each side, centres the result and flips Y, because screen Y grows downward. A width or height of zero, as for a single edge seen end-on, is clamped to a tiny positive value so the division stays finite. If the panel is too small for the margins, the scale goes non-positive and nothing is drawn. A file with no faces at all (a point cloud, or a non-OBJ text file) leaves `edges` empty. The panel then stays blank and the label still shows the counts, as before.

Take the triangle "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3" saved as tri.obj. Today the user gets a 420×160 window reading "tri.obj" and "3 vertices, 1 faces". With the new lines the same text sits at the bottom of a 640×520 window. The three vertices project to (0, 0), (0.7071, -0.3536) and (0, 0.866), and three edges (0–1, 1–2, 2–0) are drawn filling the panel. Writing the face as "f -3 -2 -1" or "f 1/1/1 2/2/2 3/3/3" gives the same three edges. "f 0 1 2" gives only the 0–1 edge, because index 0 is invalid.

Nothing changes for callers. `Show` keeps its signature, images and videos take the same paths, and the model branch still reads through `ReadAll`. The new imports are `System.Collections.Generic`, `System.Drawing.Drawing2D` for antialiasing and `System.Globalization`. The class comment describing model previews as only a summary becomes false and needs rewording.

A test of the parsing helper should pin down negative and slashed indices, the closing edge of each face, skipping of out-of-range and zero indices, NaN vertices, and '\r' endings. It should also check that the counts text is unchanged for the triangle above.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Opens a run's media in a window of its own: videos in the video player, images as a picture, and 3D models (OBJ
-/// text) as a summary of their vertices and faces. The target is an http(s) or file: URL, or a local path.
+/// text) as a wireframe seen from a fixed raised angle, above a summary of their vertices and faces. The target is an
+/// http(s) or file: URL, or a local path.
 /// </summary>
 internal static class CynezaMediaViewerForm
 {
@@ -50,16 +54,22 @@
         var lines = Encoding.UTF8.GetString(bytes).Split('\n').Select(l => l.TrimStart()).ToList();
         int vertices = lines.Count(l => l.StartsWith("v "));
         int faces = lines.Count(l => l.StartsWith("f "));
+        var (points, edges) = ParseWireframe(lines);
         var model = new Form
         {
             Text = "Model Preview",
             StartPosition = FormStartPosition.CenterScreen,
             BackColor = Color.FromArgb(17, 17, 17),
-            Size = new Size(420, 160)
+            Size = new Size(640, 520)
         };
+        var canvas = new Panel { Dock = DockStyle.Fill, BackColor = model.BackColor };
+        canvas.Paint += (_, e) => DrawWireframe(e.Graphics, canvas.ClientRectangle, points, edges);
+        canvas.Resize += (_, _) => canvas.Invalidate();
+        model.Controls.Add(canvas);
         model.Controls.Add(new Label
         {
-            Dock = DockStyle.Fill,
+            Dock = DockStyle.Bottom,
+            Height = 40,
             ForeColor = Color.Gainsboro,
             TextAlign = ContentAlignment.MiddleCenter,
             Text = Path.GetFileName(target.Split('?')[0]) + "\n" + vertices + " vertices, " + faces + " faces"
@@ -73,4 +83,52 @@
             return CynezaApi.HttpClient.GetByteArrayAsync(target).GetAwaiter().GetResult();
         return File.ReadAllBytes(target.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(target).LocalPath : target);
     }
+
+    private static (List<PointF> points, List<int[]> edges) ParseWireframe(List<string> lines)
+    {
+        var points = new List<PointF>();
+        var edges = new List<int[]>();
+        foreach (var line in lines)
+        {
+            var parts = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 4 && parts[0] == "v")
+            {
+                var c = new float[3];
+                for (int i = 0; i < 3; i++)
+                    if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i])) c[i] = float.NaN;
+                // Fixed view: turn 45° about the vertical axis, then tilt 30° toward the viewer.
+                float x = c[0] * 0.7071f - c[2] * 0.7071f, z = c[0] * 0.7071f + c[2] * 0.7071f;
+                points.Add(new PointF(x, c[1] * 0.8660f - z * 0.5f));
+            }
+            else if (parts.Length >= 3 && parts[0] == "f")
+            {
+                var ids = parts.Skip(1).Select(p => int.TryParse(p.Split('/')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+                    ? (n < 0 ? points.Count + n : n - 1) : -1).ToArray();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    int a = ids[i], b = ids[(i + 1) % ids.Length];
+                    if (a >= 0 && b >= 0 && a < points.Count && b < points.Count
+                        && !float.IsNaN(points[a].X + points[a].Y + points[b].X + points[b].Y))
+                        edges.Add(new[] { a, b });
+                }
+            }
+        }
+        return (points, edges);
+    }
+
+    private static void DrawWireframe(Graphics g, Rectangle bounds, List<PointF> points, List<int[]> edges)
+    {
+        if (edges.Count == 0) return;
+        var used = edges.SelectMany(e => e).Select(i => points[i]).ToList();
+        float minX = used.Min(p => p.X), maxX = used.Max(p => p.X), minY = used.Min(p => p.Y), maxY = used.Max(p => p.Y);
+        float w = Math.Max(maxX - minX, 1e-6f), h = Math.Max(maxY - minY, 1e-6f);
+        float scale = Math.Min((bounds.Width - 24) / w, (bounds.Height - 24) / h);
+        if (scale <= 0) return;
+        float left = bounds.Left + (bounds.Width - w * scale) / 2, top = bounds.Top + (bounds.Height - h * scale) / 2;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var pen = new Pen(Color.Gainsboro, 1f);
+        foreach (var e in edges)
+            g.DrawLine(pen, left + (points[e[0]].X - minX) * scale, top + (maxY - points[e[0]].Y) * scale,
+                left + (points[e[1]].X - minX) * scale, top + (maxY - points[e[1]].Y) * scale);
+    }
 }
